The line buffer tests that check row order can pass when the order is wrong. The lines in each test are built alike and then compared by value, so the result depends on how the line type defines equality, not on which line stands in which row. The append test looks only at the first row, and nothing covers removing a row stored from the origin on. Each of these tests should fail whenever a row holds a different line object than expected, or when there are too many or too few rows. Removal of the first and second rows should be covered too.

The order tests build their lines with the same call, Line(1), four times over, and then hand an array of them to Assert.Equal next to what Rows returns. Assert.Equal on arrays walks the elements and asks whether each pair is equal. It does not ask whether they are the same object. For lines that are one column wide and made from the same arguments, that is a question whose answer may well be yes for every pair.

Whether the weakness bites depends on the line type. If it leaves Equals alone and is not enumerable, the comparison falls back to reference identity and the tests do what their names say. If it compares by content, or if it is enumerable and xUnit compares it item by item, then any arrangement of the right number of lines passes. Which of these holds today still has to be checked, but a test of order should not hang on it either way, since a later change to equality in the line type would quietly empty these assertions.

Take the removal test. The rows start as C, D, A, B and row 3 goes, so C, D, A should remain. Suppose RemoveLines took B out of storage but left the origin at 2. Storage would then be A, C, D and the rows would probably read D, A, C. Under the present assertion, lines that count as equal by content make that pass. If I compare by reference instead and write down where each found line was expected, the rows come out as 1, 2, 0 against the wanted 0, 1, 2, and the test fails.

So I want one check, AssertRows, that takes the buffer and the expected lines, finds each actual row among the expected ones with ReferenceEquals, and compares the positions. Comparing integers has two benefits over a loop of Assert.Same. A failure shows the whole arrangement at once, which for a rotation bug is the useful thing to see, and a line that does not belong shows up as -1. The number of rows is covered by the same comparison, because the two integer arrays differ in length when the row counts do.

Another way would be to make the lines distinguishable, for instance by giving them widths of 1 to 4. That would only help if the equality in question looks at width, and it would bring mixed widths into a buffer that these tests otherwise keep uniform. Identity is what the tests mean, and the append test already uses Assert.Same, so I stay with references and leave the lines alike.

The append test has a smaller gap of its own. It reads row 0 and stops there, so an Append that stored the line twice would still pass. With the shared check, that buffer would give positions 0, 0 against a wanted 0 and fail. Passing the single line as a params argument is safe, because its static type is object and it is wrapped into a one-element array.

The Lines helper sets the private origin and every order test relies on the arrangement that follows from it. I have it confirm the starting rows before returning the buffer. If the origin ever stops producing C, D, A, B, the failure then points at the starting state and not at RemoveLines or InsertAt, which would otherwise take the blame.

The insertion test covers both row 3 and row 0, while the removal test only takes row 3. Rows 0 and 1 are the ones stored from the origin on, where the origin should probably stay put when a line goes. Removing row 0 should leave D, A, B, and removing row 1 should leave C, A, B. I use a fresh buffer for each of the two so that neither result depends on the other. I do not go on to remove both from one buffer, since that leaves the origin at the end of storage, which is a separate question.

Both steps of the insertion test keep their expected orders: C, D, A, x, B after the first and y, C, D, A, x, B after the second. If InsertAt put x one row too late, the first step would read C, D, A, B, x and give 0, 1, 2, 4, 3, which fails whatever Equals says. The stricter checks may expose a fault in the buffer that equal-looking lines have hidden so far. That would be a finding about the buffer, and the expectations here should then stand.

@@ -27,6 +27,8 @@
 				((IList)buffer).Add(line);
 			}
 			Internals.Set(buffer, "origin", 2);
+			// The tests rely on this starting order, so a wrong one has to fail here.
+			AssertRows(buffer, lines[2], lines[3], lines[0], lines[1]);
 			return buffer;
 		}
 
@@ -39,6 +41,29 @@
 				rows[r] = row.Invoke(buffer, new object[] { r });
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Checks that the logical rows are exactly the expected line objects, in that order. The
+		/// lines of a test are built alike, so they are told apart by reference, not by Equals or
+		/// content. A failure lists, for each row, where its line was expected, or -1 for a line that
+		/// was not expected at all.
+		/// </summary>
+		static void AssertRows(object buffer, params object[] expected)
+		{
+			int[] wanted = new int[expected.Length];
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				wanted[i] = i;
+			}
+			object[] rows = Rows(buffer);
+			int[] found = new int[rows.Length];
+			for (int r = 0; r < rows.Length; r++)
+			{
+				object row = rows[r];
+				found[r] = Array.FindIndex(expected, line => ReferenceEquals(line, row));
+			}
+			Assert.Equal(wanted, found);
 		}
 
 		[Fact]
@@ -55,7 +80,7 @@
 			object buffer = Internals.New("LineBuffer2");
 			object line = Line(4);
 			Internals.Call(buffer, "Append", line);
-			Assert.Same(line, Rows(buffer)[0]);
+			AssertRows(buffer, line);
 		}
 
 		[Fact]
@@ -64,7 +89,23 @@
 			object[] l = { Line(1), Line(1), Line(1), Line(1) };
 			object buffer = Lines(l);
 			Internals.Call(buffer, "RemoveLines", 3, 1);
-			Assert.Equal(new[] { l[2], l[3], l[0] }, Rows(buffer));
+			AssertRows(buffer, l[2], l[3], l[0]);
+		}
+
+		/// <summary>
+		/// Rows 0 and 1 are stored from the origin on: removing C leaves D, A, B, and removing D
+		/// leaves C, A, B.
+		/// </summary>
+		[Fact]
+		public void RemovingALineFromTheOriginOnKeepsTheRowOrder()
+		{
+			object[] l = { Line(1), Line(1), Line(1), Line(1) };
+			object first = Lines(l);
+			Internals.Call(first, "RemoveLines", 0, 1);
+			AssertRows(first, l[3], l[0], l[1]);
+			object second = Lines(l);
+			Internals.Call(second, "RemoveLines", 1, 1);
+			AssertRows(second, l[2], l[0], l[1]);
 		}
 
 		/// <summary>
@@ -78,10 +119,10 @@
 			object buffer = Lines(l);
 			object x = Line(1);
 			Internals.Call(buffer, "InsertAt", 3, x);
-			Assert.Equal(new[] { l[2], l[3], l[0], x, l[1] }, Rows(buffer));
+			AssertRows(buffer, l[2], l[3], l[0], x, l[1]);
 			object y = Line(1);
 			Internals.Call(buffer, "InsertAt", 0, y);
-			Assert.Equal(new[] { y, l[2], l[3], l[0], x, l[1] }, Rows(buffer));
+			AssertRows(buffer, y, l[2], l[3], l[0], x, l[1]);
 		}
 	}
 }
